The extraction test covers a single package shape: two entries, each one folder deep. Cases the extractor must also handle go untested. An entry at the package root has no folder. A zero-length entry shares its offset with the next entry. A path several folders deep needs a whole folder chain created. The extract-and-compare steps sit inside one test, so adding a case means copying about twenty lines, and the 30-second wait is written out twice. I want these shapes covered, with each new case costing only its list of entries.

The only extraction test today is `Extract_WritesEveryEntryUnderItsSubfolder`. It builds a dictionary of two entries, `materials/a.tex` and `models/b.json`, and writes them into `scene.pkg` with `WritePkg`. It then runs `extract -o` through `RePKGBridge.CallRePKG`, waits up to 30 seconds for the `RePKGCli.DONE_VAL` line, and compares every output file byte for byte with its entry. That is a good end-to-end check, but all of the work sits inline in the test method. Testing another layout would mean copying the package setup, the output-line handler, the wait and the comparison loop.

Both entries also have the same shape: one folder deep, with a few bytes of content. Three other shapes exercise different parts of the extractor and the fixture writer, and none of them is covered.

The first is an entry with no folder at all, such as `scene.json`. It lands directly in the output folder, so the extractor must not assume there is a parent segment to create.

The second is a zero-length entry. `WritePkg` starts `offset` at 0 and adds each entry's length after writing its header. An empty entry therefore gets the same offset as the entry after it. With `materials/empty.txt` (0 bytes) followed by `materials/c.txt` (bytes 4 and 5), the headers read offset 0 and size 0 for the first and offset 0 and size 2 for the second. The data section is just the two bytes 4, 5. A reader that mixed up offsets and sizes, or that skipped zero-length reads badly, would write wrong content to one of the two files. The byte comparison catches that, because `File.ReadAllBytes` on an empty file returns an empty array, which `Assert.Equal` matches against `new byte[0]`.

The third is a path several folders deep, such as `a/b/c/d/e.txt`. This checks that the whole folder chain is created, not only a single level.

I move the body of the current test into a private helper, `ExtractAndCheck`. It takes the entries dictionary and does what the test does now: it writes `scene.pkg` into the temp directory, extracts into `out`, waits for `DONE_VAL`, and compares every entry. It has to be an instance method because it uses the `dir` field. Each test then holds only its entries and a comment on why that shape matters. The existing test keeps its name, its comment and its two entries, so its meaning is the same: nothing about what it checks is loosened. I considered an xUnit `Theory` with member data instead of separate facts. Byte arrays in member data give poor case names in the runner, though, and separate facts read more plainly next to the existing one.

Each xUnit test gets a fresh instance of the class, so each gets its own `dir` from `Directory.CreateTempSubdirectory()`. That means the helper can keep the fixed names `scene.pkg` and `out` without clashes, even if tests run in parallel. `Dispose` still deletes each instance's directory.

The 30-second timeout appears in both the extraction wait and the version wait. Now that extraction runs from several tests through one helper, I pull the value into a `ProcessTimeout` field and use it in both places. The timeout stays 30 seconds, and the "timeout makes a hung process fail the test" comment moves with the wait into the helper. I avoid naming the field `Timeout`, because that would shadow `System.Threading.Timeout`, which the file already imports the namespace for.

One comment in `WritePkg` becomes misleading. It says "Here a.tex is at 0 with size 3, and b.json is at 3 with size 7". That was true when one test used the function, but it is now shared by four tests through the helper. I reword it to tie those offsets to the subfolder test and to state how an empty entry's offset works. The comment about both loops walking the same unmodified dictionary stays true, since the helper passes the dictionary straight through.

`WriteString` writes a character count that matches the byte count only for ASCII, and I keep every new entry name in plain ASCII so that caveat is not triggered. The new extensions, `.json` and `.txt`, are not texture files. That keeps the byte comparison about extraction and not about any conversion the tool may do. The existing `.tex` entry is unchanged, so whatever the tool does with it today still applies.

Here is what the code gives today versus after. Today, `scene.json` at the root is never extracted by any test, so a break in root-level writing would go unnoticed. After, it is written with offset 0 and size 7, and the test expects `out/scene.json` to hold exactly the seven UTF-8 bytes of `{"s":1}`. For the two-entry subfolder case, the package bytes and the assertions are the same as today. Only where the code lives changes.

@@ -12,6 +12,9 @@
     {
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
+        // How long a test waits for the process before giving up.
+        private static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(30);
+
         public void Dispose()
         {
             Directory.Delete(dir, true);
@@ -22,30 +25,43 @@
         {
             // The entries sit in subfolders, so the test also checks that nested output folders
             // are created.
-            var entries = new Dictionary<string, byte[]>
+            ExtractAndCheck(new Dictionary<string, byte[]>
             {
                 ["materials/a.tex"] = new byte[] { 1, 2, 3 },
                 ["models/b.json"] = Encoding.UTF8.GetBytes("{\"b\":1}"),
-            };
-            string pkg = Path.Combine(dir, "scene.pkg");
-            WritePkg(pkg, entries);
-            string output = Path.Combine(dir, "out");
+            });
+        }
 
-            var done = new ManualResetEventSlim();
-            // Extraction runs asynchronously. Output lines arrive through the handler, and the
-            // DONE_VAL line marks the end.
-            RePKGBridge.CallRePKG(new StringBuilder("extract -o \"" + output + "\" \"" + pkg + "\""), (sender, e) =>
+        [Fact]
+        public void Extract_WritesEntryAtPackageRoot()
+        {
+            // An entry without a folder lands directly in the output folder.
+            ExtractAndCheck(new Dictionary<string, byte[]>
             {
-                if (e.Data == RePKGCli.DONE_VAL)
-                    done.Set();
+                ["scene.json"] = Encoding.UTF8.GetBytes("{\"s\":1}"),
             });
+        }
 
-            // The timeout makes a hung process fail the test instead of blocking the run.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-            foreach (var entry in entries)
+        [Fact]
+        public void Extract_WritesEmptyEntry()
+        {
+            // The empty entry shares its offset with the entry after it, so a reader that mixes
+            // up offsets or sizes writes the wrong bytes to one of them.
+            ExtractAndCheck(new Dictionary<string, byte[]>
             {
-                Assert.Equal(entry.Value, File.ReadAllBytes(Path.Combine(output, entry.Key)));
-            }
+                ["materials/empty.txt"] = new byte[0],
+                ["materials/c.txt"] = new byte[] { 4, 5 },
+            });
+        }
+
+        [Fact]
+        public void Extract_CreatesDeeplyNestedFolders()
+        {
+            // Every folder on the path has to be created, not only the last one.
+            ExtractAndCheck(new Dictionary<string, byte[]>
+            {
+                ["a/b/c/d/e.txt"] = new byte[] { 6 },
+            });
         }
 
         [Fact]
@@ -65,8 +81,33 @@
                 }
             });
 
-            Assert.True(received.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(received.Wait(ProcessTimeout));
             Assert.False(string.IsNullOrEmpty(version));
+        }
+
+        // Packs the entries, extracts them, and checks that every entry is written with its
+        // exact bytes.
+        private void ExtractAndCheck(Dictionary<string, byte[]> entries)
+        {
+            string pkg = Path.Combine(dir, "scene.pkg");
+            WritePkg(pkg, entries);
+            string output = Path.Combine(dir, "out");
+
+            var done = new ManualResetEventSlim();
+            // Extraction runs asynchronously. Output lines arrive through the handler, and the
+            // DONE_VAL line marks the end.
+            RePKGBridge.CallRePKG(new StringBuilder("extract -o \"" + output + "\" \"" + pkg + "\""), (sender, e) =>
+            {
+                if (e.Data == RePKGCli.DONE_VAL)
+                    done.Set();
+            });
+
+            // The timeout makes a hung process fail the test instead of blocking the run.
+            Assert.True(done.Wait(ProcessTimeout));
+            foreach (var entry in entries)
+            {
+                Assert.Equal(entry.Value, File.ReadAllBytes(Path.Combine(output, entry.Key)));
+            }
         }
 
         // PKG 格式（小端）：版本标记、条目数、每个条目的路径/偏移/大小，然后是数据
@@ -76,8 +117,9 @@
             {
                 WriteString(writer, "PKGV0001");
                 writer.Write(entries.Count);
-                // Offsets count from the end of the header. Here a.tex is at 0 with size 3, and
-                // b.json is at 3 with size 7.
+                // Offsets count from the end of the header. In the subfolder test a.tex is at 0
+                // with size 3, and b.json is at 3 with size 7. An empty entry takes the offset of
+                // the entry after it and a size of 0.
                 int offset = 0;
                 foreach (var entry in entries)
                 {
